The assist deck popup assumes every assist team is full. Each assist icon slot takes the team member at the same position. If the selected team has fewer members than there are icon slots, the popup is left half set up and errors out instead of opening.

Teams with open slots should open normally. Filled slots show their member as today. Unfilled slots hide their icon and can show an empty-frame placeholder set up in the inspector. Players can then check a partly built assist team instead of being blocked by it.

Right now `setAssistDeckViewData` walks `_assistDeckIconList` with an enumerator and a running `orderCount`. For every icon it calls `setModel`, then `initialize(deckList[orderCount])`, then `setAssistDeckAction`, and adds the icon to `_thumbnailList`. The comment above the `initialize` call states the assumption outright: the team list must be at least as long as the icon list. Nothing enforces it. A team of three members shown with four icon slots reaches `deckList[3]` on the last pass and throws an out-of-range exception from `List<T>`. The main icon and the first three assist icons are already set up by then, and the fourth has had `setModel` called but not `initialize`.

The calling screen calls `setPopupAssistDeckView(param, _matchingModel)` and then `startOpenAnimation()`. An exception from the first call therefore most likely ends that handler before the popup opens. The player gets nothing on screen. A partly built assist team is a normal state while a player is still assembling one, so this is a gap in what the popup can show.

The behaviour I want is simple. A slot whose position is past the end of the team list is an empty slot. Its thumbnail is hidden and is not initialized. It gets no assist action and does not go into `_thumbnailList`. A filled slot behaves exactly as it does today.

Hiding alone leaves a visual hole in the layout. So I also add an optional serialized `List<GameObject>` of empty-slot placeholders. It is matched to the icon list by position, and each placeholder is shown exactly when its slot is empty. It is optional in two ways. The list may be shorter than the icon list, and single entries may be unset. Either case simply means that slot has no placeholder. An existing prefab that never assigns the field then behaves as before for full teams, and for short teams it just hides the unused icons.

I considered the other answer the code suggests. That would be padding the team with a dummy entry, or clamping the index and re-showing the last member. Both would put a fake character into a thumbnail that `setAssistDeckAction` makes interactive. Whatever that action does would then fire for a member that does not exist. Skipping initialization for empty slots avoids this. I also considered shrinking the loop to `Math.Min` of the two counts. That leaves the spare icons showing whatever they held the last time the popup was open. Those thumbnails were destroyed on close, so the slot would show stale or broken content. Each slot has to be switched explicitly, both on and off.

That last point shapes the code. Since the popup is reused, a slot hidden for a short team must come back when a full team is shown later. The slot helper therefore sets the icon's `gameObject` active state to "has a member" on every open, and the placeholder to the opposite. I do this before `initialize` runs, so the thumbnail is active while it sets itself up. That matters if it probably starts anything that needs an active object.

Reading the placeholder list goes through a small accessor. It returns null when the list is missing or the index is past its end, so the slot helper only has to check for null. Placeholders beyond the length of the icon list stand for no slot, and I leave them alone.

Closing needs no change in logic. `closeAssistDeckPopupAnimation` calls `thumbnailDestroy` on everything in `_thumbnailList`. With this change that list holds only the main icon and the filled assist icons, so hidden slots are never destroyed without having been initialized. I still extend the comment there, so the next reader knows why empty slots are missing from the list. I also rewrite the comment in `setAssistDeckViewData` that describes the list as "main icon first and the assist icons after it". It now says filled assist icons, and the old sentence that the team must be at least as long as the icon list goes away. The file header is updated the same way.

Take the example of four icon slots and a three-member team. Under the present lines, icons 0 to 2 are initialized with entries 0 to 2, and then `deckList[3]` throws. `_thumbnailList` holds four entries at that moment, and the popup never opens. Under the new lines, icons 0 to 2 are shown and initialized as before. Icon 3 is deactivated and its placeholder, if assigned, is activated. `_thumbnailList` ends with four entries: the main icon plus three assist icons. Closing destroys exactly those four.

Now take a full team of four members and open the popup right after that. Every icon is activated again, every placeholder is deactivated, and all four icons are initialized. `_thumbnailList` ends with five entries, just as the current code produces for a full team. A team longer than the icon list still has its extra entries ignored, since the loop still runs over the icons.

The leader mark, the main icon setup and the choice of team through `_nowSelectAssistTeamNumber` stay untouched. The public button properties do too, so the caller's wiring of the cancel and decide listeners is unaffected.

A test should pin down three things. The first is a team shorter than the icon list, where opening does not throw. Only the filled slots should be active, the matching placeholders should be active, and `_thumbnailList` should hold the main icon plus the filled count. The second is a full team opened after a short one, which should reactivate every icon and hide every placeholder. The third is a placeholder list shorter than the icon list, or with a null entry, which should not throw and should only skip the missing placeholders.

@@ -1,6 +1,8 @@
 /*
  * Shows one assist team as thumbnails in a popup. setPopupAssistDeckView picks the team by the
- * model's selected assist team number, then fills the main character icon and the assist icons.
+ * model's selected assist team number, then fills the main character icon and one assist icon per
+ * team member. Assist slots the team does not fill are hidden and show an optional empty-slot
+ * placeholder instead.
  * The open and close methods drive the animation, popup camera and touch blocker, and closing also
  * destroys the thumbnails.
  */
@@ -34,6 +36,14 @@
 		[SerializeField]
 		Image _LeaderImage;
 
+		/// <summary>
+		/// Optional placeholders matched to _assistDeckIconList by position. A placeholder is shown
+		/// in place of an assist icon whose slot has no team member. The list may be shorter than
+		/// the icon list and entries may be left unset; such slots simply have no placeholder.
+		/// </summary>
+		[SerializeField]
+		List<GameObject> _emptySlotObjectList = new List<GameObject>();
+
 		MatchingBattleDeckModel _deckModel;
 		/// <summary>
 		/// This is never assigned, so it keeps the default 0, and the leader mark shows only when
@@ -68,8 +78,8 @@
 
 		void setAssistDeckViewData(MatchingDeckParam mainChara, List<MatchingDeckParam> deckList)
 		{
-			// The list is rebuilt on each call with the main icon first and the assist icons after
-			// it; closing destroys every thumbnail it holds.
+			// The list is rebuilt on each call with the main icon first and the filled assist icons
+			// after it; closing destroys every thumbnail it holds, so empty slots are never added.
 			_thumbnailList.Clear();
 			_LeaderImage.enabled = mainChara._deckOrderNumber == _mainDeckLeaderNum;
 			_mainCharaIcon.setModel(_deckModel);
@@ -82,15 +92,42 @@
 				while(enumerator.MoveNext())
 				{
 					var oneIcon = enumerator.Current;
-					oneIcon.setModel(_deckModel);
-					// Icons take deck entries by position, so the team list must be at least as
-					// long as the icon list.
-					oneIcon.initialize(deckList[orderCount]);
-					oneIcon.setAssistDeckAction();
-					_thumbnailList.Add(oneIcon);
+					// Icons take deck entries by position. A slot past the end of the team list is
+					// left empty: its icon is hidden and its placeholder, if any, is shown instead.
+					// Every slot is switched on each call, so a slot hidden for a short team comes
+					// back when a fuller team is shown later.
+					bool hasMember = orderCount < deckList.Count;
+					setAssistSlotVisible(orderCount, hasMember);
+					if(hasMember)
+					{
+						oneIcon.setModel(_deckModel);
+						oneIcon.initialize(deckList[orderCount]);
+						oneIcon.setAssistDeckAction();
+						_thumbnailList.Add(oneIcon);
+					}
 					orderCount++;
 				}
 			}
+		}
+
+		void setAssistSlotVisible(int slotIndex, bool hasMember)
+		{
+			// The icon is activated before it is initialized so it sets itself up while active.
+			_assistDeckIconList[slotIndex].gameObject.SetActive(hasMember);
+			var emptySlot = getEmptySlotObject(slotIndex);
+			if(emptySlot != null)
+			{
+				emptySlot.SetActive(!hasMember);
+			}
+		}
+
+		GameObject getEmptySlotObject(int slotIndex)
+		{
+			if(_emptySlotObjectList == null || slotIndex >= _emptySlotObjectList.Count)
+			{
+				return null;
+			}
+			return _emptySlotObjectList[slotIndex];
 		}
 
 		public void startOpenAnimation()
@@ -126,6 +163,8 @@
 				_animator.CrossFade("AnimationClose", 0f);
 			}
 			// Thumbnails are destroyed right after the close animation starts, not after it ends.
+			// Only the main icon and the filled assist icons are held, so hidden empty slots,
+			// which were never initialized, are left alone.
 			for(int count = 0; _thumbnailList.Count > count; count++)
 			{
 				_thumbnailList[count].thumbnailDestroy();
